The About dialog shows the product name and version, but there is no quick way to copy them. Anyone reporting a problem or checking which build is installed has to retype them. The dialog should offer a way to copy the product name and version to the clipboard.

Today the dialog holds four controls: `productLabel` with the fixed text "AD FastReporter Free", `versionLabel`, `licenseLabel`, and a single flat `okButton` at (239, 115). That button serves as both AcceptButton and CancelButton. `versionLabel` gets no text here, so its value is probably set by the form's constructor at run time. Labels in WinForms cannot be selected, so neither the name nor the version can be copied. The only way to pass them on is to read them and type them out.

I will add a second flat button, "Copy", on the same row just left of OK. It uses OK's size of 75×23 and sits at x = 239 − 75 − 6 = 158, which keeps the 6-pixel gap the layout already uses. When clicked it puts `productLabel.Text`, a newline and `versionLabel.Text` on the clipboard. Making the labels selectable would change how the dialog looks and still need two separate copies, so a single button is simpler. The click handler lives in this partial class beside the control it serves, because the form's other part only calls `InitializeComponent`.

OK keeps TabIndex 0 and stays the accept and cancel button, so Enter and Escape still close the dialog. Copy gets TabIndex 1 and no DialogResult, so clicking it leaves the dialog open. `Clipboard.SetText` rejects an empty string. Because the product text is never empty, the combined text is never empty either, even before the version is filled in. The caller that opens the dialog in a `using` block with the default constructor is unaffected.

As an example, suppose `versionLabel` reads "Version 1.2.3". Today there is no way to copy anything. With the button, the clipboard holds "AD FastReporter Free", a line break, then "Version 1.2.3". A test should check that clicking Copy leaves the dialog open, that the clipboard holds both lines in that order, and that Escape still returns DialogResult.OK through `okButton`.

@@ -19,6 +19,7 @@
             this.versionLabel = new System.Windows.Forms.Label();
             this.licenseLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // productLabel
@@ -52,6 +53,16 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.copyButton.Location = new System.Drawing.Point(158, 115);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.okButton;
@@ -63,6 +74,7 @@
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.licenseLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,9 +87,15 @@
             this.PerformLayout();
         }
 
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(this.productLabel.Text + System.Environment.NewLine + this.versionLabel.Text);
+        }
+
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Label licenseLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
